An active, visible part only gets colliders for the objects that are below it at the moment its state changes. Geometry loaded or attached afterwards stays untouchable, an object moved out of the part keeps the old part's collider, and a destroyed object leaves a dead entry behind. While a part is simulated, its colliders should follow what is really below it within a fraction of a second: new renderers get an enabled collider, objects that leave or lose their renderer give theirs up, and an object moved to another simulated part ends up with that part's collider.

The view decides in HandleChange whether the part should simulate, and if so it calls AddMeshCollider, which walks the subtree once and makes a mesh for every object that has a MeshRenderer and no IIxdedorMesh yet. That walk is the only moment at which the view looks at its hierarchy. HandleChange probably runs only when the active, dynamic or visibility state flips, so whatever happens below the part between two flips goes unnoticed.

The second half of the problem is the bookkeeping. The list holds bare IIxdedorMesh references, with no record of the object each one was made for. RemoveMeshCollider can therefore only destroy everything and clear the list. There is no way to ask whether a given mesh still belongs to this part, and a mesh whose object has been destroyed stays in the list until the simulation stops, when Destroy is called on it anyway.

Take an active part with two rendered children. The list has two entries. A third rendered child is attached while the part stays active and visible. Today the list stays at two and the third child has no mesh until some later HandleChange. With the new behaviour, if the last look at the subtree was at 10.0 seconds and the interval is 0.25, the first Update at or after 10.25 finds the third child and the list holds three.

Now take an object that moves from part A to part B, both active. Today A keeps the mesh it made there. If B's walk runs, it skips the object because it already carries an IIxdedorMesh. When A is later switched off, A destroys that mesh and the object sits below an active B with no collider at all. So catching additions alone is not enough; the view also has to let go of what it no longer owns.

My first thought is to react to events. Unity's callback for changed children only covers direct children, and nothing reports a MeshRenderer added to an object that already exists. The transform's hierarchy count is cheap to read, but it covers the whole root and does not move when an object changes parents within that root, which is exactly the A to B case. A periodic look at the subtree catches all of these with one mechanism.

Doing that look every frame would be simplest, but it costs several GetComponent calls per object for each simulated part. A quarter of a second is short enough that a user hardly notices new geometry being untouchable, and it keeps the walk out of most frames. I use unscaled time so that slowing or pausing the game clock does not delay the colliders. Parts that start together will also look together, which is worth watching in scenes with very many active parts.

Each tracked mesh needs to remember its object. I keep the list, but its entries become a small private pair of the owning Transform and the mesh. Ownership is then a walk upwards from the owner: reaching this view's transform means it is still ours, and meeting another object with an IxdedorComponentView first means it belongs to that part. This mirrors the downward walk, which always includes the start transform and skips children with their own view, so the two directions agree on who owns what.

Losing meshes has to come before making them within one pass, so that a dead entry is dropped and its object can be served again straight away. An entry counts as gone when its owner or its mesh component is destroyed, and then I only drop it; there is nothing left to destroy. Because the list holds interface references, a plain null comparison would miss a destroyed Unity component, so the check goes through UnityEngine.Object, whose equality knows about destroyed objects.

The handover between parts needs no message from one view to the other. If B looks first, it skips the object because A's mesh is still there; A then releases it, and B picks it up on its next look. If A releases first and the mesh only disappears at the end of the frame, B may again skip it once and serve it a quarter of a second later. The object is without a collider for a moment, which I prefer to passing a live mesh across: a mesh may well be tied to the body it was made under, and I would have to check that before reusing it.

The enabled state also has to change. At present HandleChange compares only the first mesh with IsActive and sets all of them if that one differs. That holds while all meshes are made together, but not once the list can grow. With the first mesh enabled and a new third one starting out disabled, the check compares true with true and the third never gets enabled. I compare each mesh on its own. In HandleChange this still happens at the end, after the body and anti-gravity are handled, so that order stays as it is. From Update it only runs when a pass really made something.

Update needs to know whether the part is simulating without working out visibility again, so HandleChange stores its decision. Dispose has to clear that flag before it removes the meshes. Outside the editor the view is destroyed with Destroy, which takes effect only at the end of the frame, so an Update may still follow in the same frame and would otherwise rebuild the meshes just removed. The check in Update sits after the self-update flag is reset, so making meshes cannot be mistaken for part of the write into the model.

The next due time is set at the start of a pass rather than at the end. If the factory throws for one object, the view then tries again after the interval instead of failing on every frame. Every HandleChange that simulates also pushes the time forward, because it has just done a complete pass itself.

For callers little moves. IsActive and IsDynamic are set through bindings, and their names and meaning are unchanged; turning a part on still gives it its colliders at once. Two consequences are worth knowing. When a nested part loses its own view, its geometry now joins the part above it after a moment. And a mesh that outside code strips from a still rendered object comes back on the next pass. Meshes can already be made while a body exists whenever HandleChange repeats on a dynamic part, but I still want to check that the body takes up a late mesh properly.

Tests should pin down the transitions: a renderer attached to an active part gets an enabled mesh once the interval has passed, and not before; an object moved between two active parts ends with one mesh, which survives switching the first part off; a destroyed child leaves no entry on which Destroy is called; a mesh the view did not make is never destroyed by it; and neither a hidden nor a disposed part makes meshes from Update.

@@ -4,7 +4,9 @@
  * anti-gravity behaviour; otherwise it removes them. Init hooks the node model's transform events,
  * so a move made on the model zeroes the body's velocities and syncs it. Update copies Unity's
  * transform back into the model under a self-update flag, so that write is not taken for an
- * outside move. Dispose unhooks the events, removes every created part and destroys the view.
+ * outside move; at a fixed interval it also brings the meshes in line with the objects that are
+ * below the node by then. Dispose unhooks the events, removes every created part and destroys the
+ * view.
  */
 using System.Collections.Generic;
 using CalmeTro.ViewR.IXDEDOR.Disassembly.Elements;
@@ -21,10 +23,15 @@
     /// </summary>
     public class IxdedorComponentView : UIInputElementUnity, IComponentView {
         /// <summary>
-        /// Only meshes this view created are tracked here, so only these are destroyed when the
-        /// simulation stops or the view is disposed.
-        /// </summary>
-        private readonly List<IIxdedorMesh> m_IxdedorMeshes = new List<IIxdedorMesh>();
+        /// Seconds between two looks at the subtree while the part is simulated. Short enough that
+        /// new geometry is soon touchable, long enough to keep the walk out of most frames.
+        /// </summary>
+        private const float MeshSyncInterval = 0.25f;
+        /// <summary>
+        /// Only meshes this view created are tracked here, so only these are destroyed when their
+        /// object leaves the part, the simulation stops or the view is disposed.
+        /// </summary>
+        private readonly List<TrackedMesh> m_IxdedorMeshes = new List<TrackedMesh>();
         private IIxdedorFactory m_IxdedorFactory;
         private IIxdedorAntiGravityFactory m_IxdedorAntiGravityFactory;
         private INodeView m_NodeView;
@@ -39,6 +46,15 @@
         private bool m_IsActive;
         private bool m_IsDynamic;
         private ViewR.Transformation.Transform m_ThisTransform;
+        /// <summary>
+        /// The last decision of HandleChange, kept so that Update knows whether there are meshes to
+        /// look after.
+        /// </summary>
+        private bool m_IsSimulating;
+        /// <summary>
+        /// Unscaled time from which Update may look through the subtree again.
+        /// </summary>
+        private float m_NextMeshSyncTime;
         private bool m_IsEnabled;
 
         public override bool IsEnabled {
@@ -127,6 +143,8 @@
             lock (LockObject) {
                 m_SelfUpdate = false;
             }
+
+            SyncMeshesIfDue();
         }
 
         public void Dispose() {
@@ -136,6 +154,9 @@
                 m_ThisTransform.VisibilityChanged -= OnVisibilityChanged;
                 m_ThisTransform.VisibilityInHierarchyChanged -= OnVisibilityChanged;
             }
+            // Destroy takes effect only at the end of the frame, so an Update that still follows
+            // must not rebuild the meshes removed below.
+            m_IsSimulating = false;
             // The parts are removed before the view destroys itself, so no mesh, body or
             // anti-gravity behaviour outlives it.
             RemoveMeshCollider();
@@ -158,9 +179,10 @@
             // colliders, body and anti-gravity are all removed.
             var shouldSimulate = IsActive && m_ThisTransform.IsVisible && m_ThisTransform.IsVisibleInHierarchy;
             
+            m_IsSimulating = shouldSimulate;
             if (shouldSimulate)
             {
-                AddMeshCollider();
+                SyncMeshes();
             }
             else
             {
@@ -181,26 +203,60 @@
                 RemoveAntiGravity();
             }
 
-            // If the value has changed, we need to update all
-            if (m_IxdedorMeshes.Count > 0 && m_IxdedorMeshes[0].IsEnabled != IsActive) {
-                // All tracked meshes are set together, so the first one shows the state of the
-                // rest.
-                m_IxdedorMeshes.ForEach(x => x.IsEnabled = IsActive);
-            }
-        }
-
-        private void AddMeshCollider() {
+            EnableMeshes();
+        }
+
+        /// <summary>
+        /// Unity reports only changes among direct children, and never a renderer added to an
+        /// existing object, so the subtree is looked through at an interval instead of on an event.
+        /// </summary>
+        private void SyncMeshesIfDue() {
+            if (!m_IsSimulating || Time.unscaledTime < m_NextMeshSyncTime) {
+                return;
+            }
+
+            if (SyncMeshes()) {
+                EnableMeshes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tracked meshes match the objects that belong to this part now. Returns true
+        /// when a mesh was made, because a new mesh still needs its enabled state.
+        /// </summary>
+        private bool SyncMeshes() {
+            // Set first, so a pass that fails is tried again after the interval and not every frame.
+            m_NextMeshSyncTime = Time.unscaledTime + MeshSyncInterval;
+
+            // Dead entries go first, so an object that only lost its mesh is served again below.
+            ReleaseLostMeshes();
+
+            var countBefore = m_IxdedorMeshes.Count;
             // Stops at child objects with their own IxdedorComponentView so each part builds its own
             // colliders.
             DoRecursive(transform, AddMeshColliderToChild, CheckIfContainsIxdedorComponent);
+            return m_IxdedorMeshes.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Meshes can be made at different times, so each one is compared on its own.
+        /// </summary>
+        private void EnableMeshes() {
+            foreach (var tracked in m_IxdedorMeshes) {
+                if (tracked.Mesh.IsEnabled != IsActive) {
+                    tracked.Mesh.IsEnabled = IsActive;
+                }
+            }
         }
 
         private void AddMeshColliderToChild(Transform child) {
-            // Children that already carry an IIxdedorMesh are skipped, so repeated HandleChange
-            // calls while active do not duplicate meshes.
+            // Children that already carry an IIxdedorMesh are skipped, so repeated passes while
+            // active do not duplicate meshes. A child that just came from another part is served
+            // by a later pass, once that part has released its mesh.
             if ((child.GetComponent<MeshRenderer>() != null) &&
                 (child.GetComponent<IIxdedorMesh>() == null)) {
-                m_IxdedorMeshes.Add(m_IxdedorFactory.Make<IIxdedorMesh>(child.gameObject));
+                m_IxdedorMeshes.Add(new TrackedMesh(child,
+                    m_IxdedorFactory.Make<IIxdedorMesh>(child.gameObject)));
             }
         }
 
@@ -212,9 +268,53 @@
             return child.GetComponent<IxdedorComponentView>() != null;
         }
 
+        /// <summary>
+        /// Counterpart of the downward walk: climbs from the object to this view and fails when
+        /// another part, or the top of the hierarchy, is reached first.
+        /// </summary>
+        private bool BelongsToThisPart(Transform owner) {
+            for (var current = owner; current != null; current = current.parent) {
+                // Tested before the break test, because this object holds a view as well.
+                if (current == transform) {
+                    return true;
+                }
+
+                if (CheckIfContainsIxdedorComponent(current)) {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the meshes whose object was destroyed, lost its renderer or is no longer below
+        /// this part.
+        /// </summary>
+        private void ReleaseLostMeshes() {
+            // Runs backwards because entries are removed on the way.
+            for (var i = m_IxdedorMeshes.Count - 1; i >= 0; --i) {
+                var tracked = m_IxdedorMeshes[i];
+                if (!tracked.IsGone && tracked.Owner.GetComponent<MeshRenderer>() != null &&
+                    BelongsToThisPart(tracked.Owner)) {
+                    continue;
+                }
+
+                m_IxdedorMeshes.RemoveAt(i);
+                DestroyMesh(tracked);
+            }
+        }
+
         private void RemoveMeshCollider() {
-            m_IxdedorMeshes.ForEach(x => x.Destroy());
+            m_IxdedorMeshes.ForEach(DestroyMesh);
             m_IxdedorMeshes.Clear();
+        }
+
+        private void DestroyMesh(TrackedMesh tracked) {
+            // A mesh that went away together with its object needs no further clean-up.
+            if (!tracked.IsGone) {
+                tracked.Mesh.Destroy();
+            }
         }
 
         private void AddAntiGravity() {
@@ -284,5 +384,27 @@
                 DoRecursive(start.GetChild(i), action, shouldBreak);
             }
         }
+
+        /// <summary>
+        /// A mesh made by this view together with the object it was made for, so that the view can
+        /// tell later whether the object still belongs to the part.
+        /// </summary>
+        private sealed class TrackedMesh {
+            public TrackedMesh(Transform owner, IIxdedorMesh mesh) {
+                Owner = owner;
+                Mesh = mesh;
+            }
+
+            public Transform Owner { get; }
+
+            public IIxdedorMesh Mesh { get; }
+
+            /// <summary>
+            /// The mesh is held as an interface, so it is compared as a Unity object here; a plain
+            /// null check would not notice that the component was destroyed.
+            /// </summary>
+            public bool IsGone =>
+                Owner == null || (Mesh is UnityEngine.Object component && component == null);
+        }
     }
 }
